Approving or rejecting several selected issues at once also sends the issues that do not allow the operation to synchronization, although their approval state was never touched. Only issues that were actually approved or rejected should be synchronized, so untouched issues are left alone.

ApprovalCommandHandler.Execute builds lissues and lIssueIndices from the whole right-click selection before anything has been checked. The loop then skips every issue for which IsOperationAllowed returns false, but that outcome is kept only as the single flag lExecuteCommand. Once one issue passes, the flag is true and SyncIssueChanges receives the complete selection, including the issues that the loop stepped over.

Take a selection with indices 3, 5 and 8, where 5 does not allow approval. Today 3 and 8 are approved, yet the sync call gets three issues and the indices 3, 5, 8. With the new behaviour it gets two issues and the indices 3, 8. If none of the three allows the operation, the method returns before tracking and synchronization, both today and afterwards.

I want the loop itself to record what it changes, because that is where the decision is made. Filtering the selection with IsOperationAllowed after the loop would be wrong: approving an issue may well change whether approval is still allowed, so the answer could differ by then. Filtering beforehand would work but would walk the selection twice. Recording each issue and its index right after Approve keeps the two lists aligned in selection order, and an empty list says the same thing as the old flag, so the flag can go. I keep lIssueIndices as the full selection, since the remainder of the method probably uses it for showing rows, and which rows are shown is not the problem here.

The constructor stays as it is, so the code that creates the handler through it is unaffected. A test should pin down three cases: a mixed selection syncs only the permitted issues with matching indices, a fully permitted selection syncs everything in the same order as before, and a fully refused one syncs nothing. What SyncIssueChanges does with an unmodified issue still has to be checked, but at best it is needless work.

@@ -95,9 +95,10 @@
 
             public void Execute()
             {
-                List<NativeObject> lissues = mRightClickEventData.ItemData.Select(c => c.Issue).ToList();
+                // Only issues whose approval state is really changed may be synchronized.
+                List<NativeObject> lChangedIssues = new List<NativeObject>();
+                List<uint> lChangedIssueIndices = new List<uint>();
                 List<uint> lIssueIndices = mRightClickEventData.ItemData.Select(c => c.IssueIndex).ToList();
-                bool lExecuteCommand = false;
                 bool lApprove = mApprovalCommand == ApprovalChoice.Approve;
                 Filters.IssueOperation lCommandCount = lApprove ? Filters.IssueOperation.operationIssueActionApprove : Filters.IssueOperation.operationIssueActionDisapprove;
 
@@ -106,13 +107,14 @@
                     NativeObject lIssue = lIssueItemData.Issue;
                     if (!lIssue.IsOperationAllowed(lCommandCount))
                         continue;
-                    lExecuteCommand = true;
                     lIssue.Approve(lApprove);
+                    lChangedIssues.Add(lIssue);
+                    lChangedIssueIndices.Add(lIssueItemData.IssueIndex);
                     mDlgMain.ApplyIssueSelection(lIssue);
                     mDlgMain.UpdateIssueRow(lIssue, lIssueItemData.IssueIndex);
                 }
 
-                if (!lExecuteCommand)
+                if (lChangedIssues.Count == 0)
                     return;
 
                 if (lApprove)
@@ -121,7 +123,7 @@
                     SharedAnalytics.TrackEvent(AppLabels.IssueManagement, CommandLabels.RejectIssue);
 
                 if (mDlgMain.CanSyncIssues())
-                    mDlgMain.SyncIssueChanges(lissues, lIssueIndices, false);
+                    mDlgMain.SyncIssueChanges(lChangedIssues, lChangedIssueIndices, false);
 
                 string lApprovalColumnName = AppSettings.ISSUE_COLUMNNAME_APPROVAL;
                 DataGridViewColumn lNewColumn = mDlgMain.newColumn;
